The buff row can drift away from the player's live buff list. When buffs that sit next to each other end together, some of their icons stay on screen for extra frames. If the live list holds the same buff twice, or setting an icon fails, the display's own records stop agreeing, and once that buff ends the refresh can throw every frame and show no new buffs. Rework the refresh so that every ended buff loses its icon in the frame it ends, each distinct buff has exactly one icon, and one failed icon cannot block later updates.

FreshBuff keeps two records of what is on screen: curBuffList, which says which buffs are shown, and elements, which maps each buff to its BuffElement. Most of what is wrong here comes from those two being changed at different moments and by different rules. The list takes repeats and is filled in one go with AddRange, while the dictionary refuses repeats and is filled one icon at a time.

The most ordinary symptom is in the removal pass. It walks curBuffList forwards and calls RemoveAt(i) inside the loop, so the next buff slides into position i and the loop then steps past it. Take curBuffList as A, B, C with only C still live. At i = 0, A is destroyed and the list becomes B, C. At i = 1 the loop looks at C, which is live, and stops. B keeps its icon until the next frame. With four shown buffs all ending together, A and C go in the first frame, B in the second and D in the third.

The repeated buff is worse. If the live list holds A twice, both copies go into newBuffList, because neither is in curBuffList yet, and both go into curBuffList. The second pass through the creation loop builds another icon and then elements.Add throws an ArgumentException, leaving that icon with no owner. When A ends, the first copy is cleaned up and the second is skipped. On the next frame elements[A] throws a KeyNotFoundException before RemoveAt is reached, so the same thing happens every frame and no new buff is ever shown. I don't know whether the buff system ever lists one item twice, so that still has to be checked, but the display should not depend on it.

A failure in SetIcon, or in the sprite lookup that feeds it, ends the same way. The buff is already in curBuffList, but elements.Add comes after SetIcon and never runs. The icon object exists untracked, and when the buff ends the lookup throws on every frame.

The smallest repair would be to run the removal loop backwards. That cures the skipped neighbour but leaves two records that can still disagree. I prefer to drop curBuffList and let elements be the only statement of what is shown. Its keys are exactly that set already, it cannot hold a repeat, and a buff is either in it with its icon or not in it at all. compareList goes too, since it only existed to be checked against curBuffList.

In its place I fill a set, liveBuffSet, with everything on the live list this frame. Its Add returns false for an item it already holds, so one condition both records the buff and filters repeats, and ContainsKey on elements decides whether it needs an icon. For the live list A, A with nothing shown, newBuffList now comes out as just A, one icon is made, and when A leaves the list that icon is destroyed and the entry goes with it. The set and the dictionary both use the default comparer for BuffItem, as List.Contains does, so what counts as the same buff should not shift, provided its hash code agrees with its equality, which the present dictionary already relies on.

Ended buffs can't be taken out of elements while its keys are being enumerated, so I collect them into endedBuffList first and destroy them in a second loop. For A, B, C shown and only C live, that list holds A and B, and both icons go in the same frame. All three scratch collections are fields cleared at the start of each refresh, which matters because this runs every frame and should not allocate fresh collections each time. Removal still comes before creation.

In the creation loop I record the element before setting its icon. If setting the icon throws, the exception still surfaces and ends that frame's refresh, but the buff is tracked, so it gets no second object and its icon can be destroyed normally later. Any new buffs behind it in newBuffList are not in elements yet, so the next frame picks them up; today they are already in curBuffList and never get an icon. A prefab without a BuffElement is still a setup error that throws, and I leave that alone.

A test should pin the three cases down: several neighbouring buffs ending in one frame leave no icons after a single refresh; a live list with the same item twice gives one icon and cleans up without an exception; and a buff whose icon fails to set is still removed when it ends, while a buff added after it still appears. A plain case where one buff ends as another starts is worth keeping beside them. The comments describing curBuffList and the two scratch lists have to change as well, since they would otherwise describe records that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Keeps a row of buff icons in step with the player actor's buff list, checked once per frame.
- * FreshBuff splits the live list into buffs already shown and new ones. It destroys the icons of
- * shown buffs that are no longer live. It then instantiates a BuffElement from the prefab under
- * the parent for each new buff. curBuffList and the elements dictionary are updated together.
+ * FreshBuff compares the live list with the elements dictionary, the only record of what is shown.
+ * It destroys the icons of all shown buffs that are no longer live. It then instantiates one
+ * BuffElement from the prefab under the parent for each distinct new buff.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,19 @@
         /// Scratch list, refilled each frame with live buffs that have no icon yet.
         /// </summary>
         List<Cyrivan.BuffNs.BuffItem> newBuffList = new List<BuffNs.BuffItem>();
-        List<Cyrivan.BuffNs.BuffItem> curBuffList = new List<BuffNs.BuffItem>();
         /// <summary>
-        /// Scratch list of live buffs that already have an icon; a shown buff missing from it has
+        /// Scratch set of every buff on the live list this frame; a shown buff missing from it has
         /// ended.
         /// </summary>
-        List<Cyrivan.BuffNs.BuffItem> compareList = new List<BuffNs.BuffItem>();
+        HashSet<Cyrivan.BuffNs.BuffItem> liveBuffSet = new HashSet<BuffNs.BuffItem>();
+        /// <summary>
+        /// Scratch list of shown buffs that have ended and whose icons must go this frame.
+        /// </summary>
+        List<Cyrivan.BuffNs.BuffItem> endedBuffList = new List<BuffNs.BuffItem>();
 
         /// <summary>
-        /// Maps each shown buff to its icon so the icon can be destroyed when the buff leaves the
-        /// live list.
+        /// Maps each shown buff to its icon. A buff counts as shown exactly when it is a key here,
+        /// so no second list has to be kept in step.
         /// </summary>
         Dictionary<Cyrivan.BuffNs.BuffItem, BuffElement> elements = new Dictionary<BuffNs.BuffItem, BuffElement>();
 
@@ -45,39 +48,42 @@
         /// </summary>
         void FreshBuff()
         {
-            // Both scratch lists are reused across frames, so they must be emptied before each
-            // comparison.
+            // The scratch collections are reused across frames, so they must be emptied before
+            // each comparison.
             newBuffList.Clear();
-            compareList.Clear();
+            liveBuffSet.Clear();
+            endedBuffList.Clear();
             List<Cyrivan.BuffNs.BuffItem> temp = Cyrivan.ModuleNs.Module<Player>.Self.actor.buff.list;
             for (int i = 0; i < temp.Count; i++)
             {
-                if (!curBuffList.Contains(temp[i]))
+                // Add returns false for a buff already met this frame, so a repeat in the live
+                // list never asks for a second icon.
+                if (liveBuffSet.Add(temp[i]) && !elements.ContainsKey(temp[i]))
                 {
                     newBuffList.Add(temp[i]);
                 }
-                else
+            }
+            // The dictionary must not change while its keys are enumerated, so ended buffs are
+            // collected first and removed afterwards.
+            foreach (var shown in elements.Keys)
+            {
+                if (!liveBuffSet.Contains(shown))
                 {
-                    compareList.Add(temp[i]);
+                    endedBuffList.Add(shown);
                 }
             }
-            for (int i = 0; i < curBuffList.Count; i++)
+            for (int i = 0; i < endedBuffList.Count; i++)
             {
-                if (!compareList.Contains(curBuffList[i]))
-                {
-                    Destroy(elements[curBuffList[i]].gameObject);
-                    elements.Remove(curBuffList[i]);
-                    curBuffList.RemoveAt(i);
-                }
+                Destroy(elements[endedBuffList[i]].gameObject);
+                elements.Remove(endedBuffList[i]);
             }
-            // New buffs join the shown list only after the removal pass, so that pass looks only
-            // at buffs shown before this frame.
-            curBuffList.AddRange(newBuffList);
             for (int i = 0; i < newBuffList.Count; i++)
             {
                 var element = GameUtils.AddChild(parent, prefab).GetComponent<BuffElement>();
+                // Recorded before the icon is set, so a failure there cannot leave an untracked
+                // element behind.
+                elements.Add(newBuffList[i], element);
                 element.SetIcon(UIUtils.GetSpriteByPath(newBuffList[i].icon));
-                elements.Add(newBuffList[i], element);
             }
         }
     }
